In the car-smashing bonus round, a hit on any single car makes all four cars shake together. Striking the top-left car jolts the untouched cars on the far side by the same amount, so the shake does not show which car was hit. Each car should shake on its own when it is struck. Blocked hits should still give the smaller shake. The finishing blow that wrecks the last car should still shake the whole pile. A new attempt should start with every car at rest, with no shake left over from the previous run.

The round keeps one shake state for all four cars. floatOffset is a single Vector3: X is the current offset, Y the decaying amplitude and Z the sine phase. updateGameplay turns it into one integer, rectOffset. DrawBackground then adds that same rectOffset to every car's copy of carBounds[i] before drawing. A hit on any car starts the shake through CreateCarHit or CreateFakeCarHit, and because the offset is shared, the whole block moves as one. That is the cause of the problem, and the fix is to give each car its own shake state.

Take a concrete case. A fighter on the left hits car 0, and CreateCarHit rolls an amplitude of 10. On the next update X becomes 10 · sin(0) = 0, Y becomes 9 and Z becomes 0.318. On the update after that, X is 9 · sin(0.318), about 2.8, so rectOffset is 2. Today cars 0, 1, 2 and 3 are all drawn 2 pixels to the side. With per-car state, car 0 is drawn at +2 and cars 1 to 3 stay at 0. Only the car that took the blow moves, which matches the hit spark at carBounds[rectIndex].Center.

I am replacing floatOffset and rectOffset with two arrays of four, floatOffsets and rectOffsets, indexed like carBounds. Both fields are private, so nothing outside this class can depend on them. Vector3 is a struct, but writing to a field of an array element such as floatOffsets[i].Y changes the array slot in place. That means the decay code can keep its current form inside a loop without copying values out and back.

updateGameplay runs the same damped sine for each car: X = Y · sin(Z), then Y *= 0.9, Z += 0.318, and the integer cast into rectOffsets[i]. The step and decay factors stay exactly as they are, so one car shakes with the same timing and feel as the block does today. A car that was never hit keeps Y at 0, so its X is 0 whatever its phase. Running sin on it costs four calls per update instead of one, which is negligible. base.updateGameplay is still called afterwards, as before.

DrawBackground still copies carBounds[i] into a local Rectangle and moves only that copy. It now adds rectOffsets[i] instead of the shared value. carBounds itself never moves, so the hit tests in TestAttackInStage and the collision rules in KeepInBounds are unaffected. I am updating the comment there to say each car uses its own offset.

To start a shake, the hit effect needs to know which car it belongs to. CarHit already has rectIndex and uses it to place hitParticlePosition, so it can pass rectIndex to CreateCarHit and CreateFakeCarHit. The two methods currently repeat the same four lines: set the amplitude, flip its sign for cars right of STAGE_RECT's centre, and zero X and Z. I am moving that into one private helper, StartCarShake, which takes a car index and an amplitude. The particle triggers and the amplitude ranges stay in their callers: 9.5 to 17.5 for a real hit and 3 to 6 for a blocked one.

The direction test used to read hitParticlePosition.X. That value is always carBounds[rectIndex].Center.X. The helper reads carBounds[carIndex].Center.X directly, which gives the same result for every ordinary hit. It also lets the helper be called for a car that was not the one struck, which the final blow needs.

That final blow is the one place where moving the whole block together is still right. When allDead becomes true, CarHit calls InitKO, arms carDestroyAnimTime and plays sfxCarDestroy. NormalUpdate then moves all four cars through the same wreck frames. If only the last car struck shook at that point, the wreck would look weaker than it does now. So inside the allDead branch I start a full-strength shake on all four cars, each with its own random amplitude from the real-hit range. Each car's direction comes from its own side of the stage, so the two columns swing in opposite directions rather than in lockstep. The shake set a few lines earlier for the struck car is simply overwritten, which does no harm. I am extending the comment above the branch to mention the shake.

Reset currently restores health and texture indexes but leaves floatOffset alone. After a quick restart, a shake still dying away could carry into the new round's intro. With four independent states, more of that could be left over. So Reset now zeroes every floatOffsets entry and every rectOffsets entry before calling base.Reset. The comment that promises four intact cars at frame 0 now also says they are still. It is possible that base.Reset leads to an updateGameplay call. If it does, that update works on zeroed values and produces zero offsets, so the order is safe either way.

I considered a smaller alternative: keep the single shared offset and also store which car it applies to, so DrawBackground offsets only that car. That breaks when two cars are hit in quick succession, for example a multi-hit attack that moves from car 0 to car 1, or two fighters hitting different cars in versus. The second hit would stop the first car's shake partway through and make it snap back. Separate state per car avoids that. It is also the only way to get the all-cars finale with opposite directions.

Some behaviour stays as it is. Blocked hits on wrecked cars, where success is false, still give the smaller "Block" shake, now on that car only. The sound call between the effect and the damage still uses the success flag in the same way. Scoring, damage, the combo counter, the damage-level formula and the KO trigger are untouched. Health can still fall below zero, and TestAttackInStage still decides which car is hit in the same way, because carBounds is unchanged.

One edge case needs care: rectIndex inside TestAttackInStage. For the right-side scan, the loop runs over carBoundsAlt, and rectIndex starts at 2 and wraps modulo 4. It therefore always names the carBounds entry of the rectangle being tested. Since CarHit receives that carBounds index, floatOffsets[rectIndex] and the drawn car line up. A hit found on carBoundsAlt[0] shakes car 2, which is the same rectangle.

A test should check the following. After one hit on a single car, that car's shake amplitude is non-zero and the other three stay at zero. A blocked hit on a wrecked car gives an amplitude between 3 and 6 in absolute value, and a real hit gives one between 9.5 and 17.5. Cars in the right column get a negative amplitude when their centre lies right of STAGE_RECT's centre. The hit that brings the last car's health to zero or below gives all four cars a non-zero amplitude. After Reset, every offset is back to zero. The existing car-mode test builds the match through the normal selection path, so these checks can probably hang off that setup. Reaching the private arrays will likely need reflection.

@@ -104,10 +104,14 @@
         private SoundEffect sfxCarDestroy;
 
         /// <summary>
-        /// Shake state: X is the current offset, Y the decaying amplitude and Z the sine phase.
-        /// </summary>
-        private Vector3 floatOffset = Vector3.Zero;
-        private int rectOffset;
+        /// Shake state per car, parallel to carBounds: X is the current offset, Y the decaying
+        /// amplitude and Z the sine phase.
+        /// </summary>
+        private Vector3[] floatOffsets = new Vector3[4];
+        /// <summary>
+        /// Horizontal draw offset per car, taken from floatOffsets on each update.
+        /// </summary>
+        private int[] rectOffsets = new int[4];
 
         public BHMatchCar(Game game, BHModeType mT, BHFighterBase playerOne, BHFighterBase playerTwo, BHStage stage)
             : base(game, mT, playerOne, playerTwo, stage)
@@ -248,10 +252,10 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // Rectangle is a struct, so shifting this copy by the shake offset leaves
-                // carBounds unchanged for hit tests.
+                // Rectangle is a struct, so shifting this copy by the car's own shake offset
+                // leaves carBounds unchanged for hit tests; cars that were not hit stay still.
                 Rectangle drawrec = carBounds[i];
-                drawrec.X += rectOffset;
+                drawrec.X += rectOffsets[i];
                 sb.Draw(_carSprites[_carTextureIndexOrder[i][carTextureIndexes[i]]], drawrec, carDrawRects[i], Color.White);
             }
 
@@ -357,19 +361,27 @@
             carHealth[1] = 750;
             carHealth[2] = 750;
             carHealth[3] = 750;
-            // Cars are restored before base.Reset so the new round starts with four intact cars at
-            // frame 0.
+            for (int i = 0; i < 4; i++)
+            {
+                floatOffsets[i] = Vector3.Zero;
+                rectOffsets[i] = 0;
+            }
+            // Cars are restored before base.Reset so the new round starts with four intact, still
+            // cars at frame 0.
             base.Reset();
         }
         public override void updateGameplay()
         {
-            // Damped sine: with an amplitude of 10 the next step gives 9 * sin(0.318), about 2.8
-            // pixels. The amplitude shrinks by 0.9 each update, and once it falls under 1 the
-            // integer cast yields 0.
-            floatOffset.X = floatOffset.Y * (float)Math.Sin(floatOffset.Z);
-            floatOffset.Y *= 0.9f;
-            floatOffset.Z += 0.318f;
-            rectOffset = (int)floatOffset.X;
+            // Damped sine per car: with an amplitude of 10 the next step gives 9 * sin(0.318),
+            // about 2.8 pixels. The amplitude shrinks by 0.9 each update, and once it falls under
+            // 1 the integer cast yields 0. A car that was never hit keeps an amplitude of 0.
+            for (int i = 0; i < 4; i++)
+            {
+                floatOffsets[i].X = floatOffsets[i].Y * (float)Math.Sin(floatOffsets[i].Z);
+                floatOffsets[i].Y *= 0.9f;
+                floatOffsets[i].Z += 0.318f;
+                rectOffsets[i] = (int)floatOffsets[i].X;
+            }
 
             base.updateGameplay();
         }
@@ -530,11 +542,11 @@
 
             if (success)
             {
-                CreateCarHit();
+                CreateCarHit(rectIndex);
             }
             else
             {
-                CreateFakeCarHit();
+                CreateFakeCarHit(rectIndex);
             }
 
             // A real hit passes a random value between -0.25 and 0 as the fourth argument; a
@@ -565,44 +577,48 @@
                     }
                 }
 
-                // The last car destroyed triggers the KO for the hitting fighter and starts the
-                // shared wreck animation.
+                // The last car destroyed triggers the KO for the hitting fighter, starts the
+                // shared wreck animation and shakes every car at full strength.
                 if (allDead)
                 {
                     base.InitKO(fighters[index]);
 
                     carDestroyAnimTime = CAR_ANIM_TIME;
                     BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, sfxCarDestroy, BHSaveLoad.GameData.SFXVol * 0.01f, 0, 0);
-                }
-            }
-        }
-
-        private void CreateCarHit()
-        {
-            base.TriggerParticleInCam("Heavy", hitParticlePosition);            
-
+
+                    for (int i = 0; i < 4; i++)
+                    {
+                        StartCarShake(i, BHRoot.random.RandFloat(9.5f, 17.5f));
+                    }
+                }
+            }
+        }
+
+        private void CreateCarHit(int carIndex)
+        {
+            base.TriggerParticleInCam("Heavy", hitParticlePosition);
+
+            StartCarShake(carIndex, BHRoot.random.RandFloat(9.5f, 17.5f));
+        }
+        private void CreateFakeCarHit(int carIndex)
+        {
+            base.TriggerParticleInCam("Block", hitParticlePosition);
+
+            // Blocked hits use a smaller amplitude, 3 to 6 against 9.5 to 17.5 for a real hit.
+            StartCarShake(carIndex, BHRoot.random.RandFloat(3.0f, 6.0f));
+        }
+        private void StartCarShake(int carIndex, float amplitude)
+        {
             // A positive amplitude is negated for cars right of the stage centre, so the shake
             // starts in the opposite direction; X and Z reset so the sine starts from zero.
-            floatOffset.Y = BHRoot.random.RandFloat(9.5f, 17.5f);
-            if(hitParticlePosition.X > BHMatch.STAGE_RECT.Center.X)
-            {
-                floatOffset.Y *= -1;
-            }
-            floatOffset.X = 0;
-            floatOffset.Z = 0;
-        }
-        private void CreateFakeCarHit()
-        {
-            base.TriggerParticleInCam("Block", hitParticlePosition);            
-
-            // Blocked hits use a smaller amplitude, 3 to 6 against 9.5 to 17.5 for a real hit.
-            floatOffset.Y = BHRoot.random.RandFloat(3.0f, 6.0f);
-            if (hitParticlePosition.X > BHMatch.STAGE_RECT.Center.X)
-            {
-                floatOffset.Y *= -1;
-            }
-            floatOffset.X = 0;
-            floatOffset.Z = 0;
+            // Only this car's shake state changes, so the other cars keep their own motion.
+            floatOffsets[carIndex].Y = amplitude;
+            if (carBounds[carIndex].Center.X > BHMatch.STAGE_RECT.Center.X)
+            {
+                floatOffsets[carIndex].Y *= -1;
+            }
+            floatOffsets[carIndex].X = 0;
+            floatOffsets[carIndex].Z = 0;
         }
     }
 }
